On the team attendance screen, loads can overlap, and whichever answer arrives last wins. A manager who switches days quickly can see one day's rows under another day's date, and could then mark someone absent from the wrong list.

Only the load started last should fill the list or show an error. Choosing a different day should empty the list at once, even if the new load then fails. The busy overlay and the pull-to-refresh indicator should stay on until that last load ends; today the refresh indicator vanishes immediately.

The screen has one list, one selected day, one busy overlay and one refresh indicator, but any number of loads can be in flight at once. Setting SelectedDate calls DoLoadCommand, and so does a reload. DoLoadCommand is async void, so each call returns to its caller at the await on GetManagerAttendanceLogs and nothing keeps a second call from starting. The trouble is what happens when the answers come back, because no call knows whether it is still the one the screen is waiting for.

Take a manager on 3 May who picks 4 May and then 5 May before anything has returned. The first request carries 4 May as its Date, the second 5 May. If the answer for 5 May comes first and the one for 4 May second, the present lines check response.IsValid for each and go on to show each in turn. The list ends with the rows of 4 May while SelectedDate says 5 May, and it stays that way until another load is made.

That is more than a cosmetic fault. The list adapter picks a row out of AttendanceLogs by its position and hands it to MarkAsAbsentCommand, so a row that belongs to 4 May can be used while the screen stands on 5 May. An absence is something the manager records about a person, so the row and the day should agree whenever a row can be tapped.

The setter leaves a second gap of the same sort. It changes the date and raises the notification, but the rows of the former day stay until a valid answer replaces them. If the call throws, the catch block shows the connection error and, as its comment says, keeps the logs already shown. That is sensible when the same day is reloaded, and wrong when the day has just changed, because those rows then belong to a day the manager has left.

The two progress signals suffer from the overlap too. Each load with showProgress publishes an active message at its start and an inactive one at its end. With the loads for 4 May and 5 May running, the first to finish publishes IsActive = false while the other is still under way. If the overlay simply follows the latest message, which is probable, it disappears too early.

The refresh indicator is worse off, since it does not need an overlap to fail. ReloadCommand sets IsRefreshing to true, passes DoLoadCommand to Task.Run, and sets IsRefreshing to false on the very next line. Nothing waits for the task, so the property is back to false before the server can have answered. Even awaiting the task would not help, because DoLoadCommand is async void and the delegate given to Task.Run finishes at its first real await.

My remedy is to number the loads. DoLoadCommand takes the next value of _lastLoadNumber before it awaits anything, and after the await it compares its own number with the field. In the example 4 May gets 1 and 5 May gets 2. When the answer for 4 May arrives second, 1 is not equal to 2, so the method returns before looking at the response and the rows of 5 May stay.

Comparing the requested date with SelectedDate would look simpler, but it misses overlapping loads of the same day. After a leave is recorded the day is loaded again, and an older request for that same day may still be out. Its answer may lack the new leave, yet its date would match. The number tells those two apart, and it also copes with a manager who goes from one day to another and back.

Cancelling the older request would be another route, but GetManagerAttendanceLogs is called with only the search object, and I would have to widen a contract that lives elsewhere. Ignoring second loads while one is running is no good either: it would throw away the day the manager picked last, which is the one that matters. Letting the old call finish and dropping its outcome costs a wasted answer and nothing more.

Failures follow the same rule. An overtaken load that throws must still be caught, since an exception escaping an async void method would probably bring the app down, so I keep the general catch and test the number inside it rather than in a filter. Only the newest load reaches HandleException. An overtaken invalid response is dropped by the early return as well, so no alert appears about a day the manager has already left.

For the progress signals, the end belongs in a finally block that acts only when the load is still the newest. The early return of an overtaken load passes through it and changes nothing, because the newer load will do the ending. SetOverlay remembers whether the overlay is on and publishes only on a change, so two overlapping loads give one active and one inactive message. That stays balanced whether the receiver keeps a flag or a count. A lone load with progress still publishes true once and false once, and a silent one publishes nothing.

ReloadCommand then only has to set IsRefreshing and call DoLoadCommand directly. EndProgress clears the indicator when the newest load ends, whether that is the reload itself or a day change that overtook it. Dropping Task.Run matters for the counter too: a plain increment is safe as long as the calls and their continuations run on the UI thread, which is probably where the setter and the commands are invoked. Any outside caller that starts DoLoadCommand from a worker thread is still worth checking for. The signature of DoLoadCommand and its default stay as they are.

In the setter I compare the incoming date with the stored one and empty AttendanceLogs only when they differ. Going from 3 May to 4 May at 14:30 stores 4 May at 00:00 and clears the list; setting 4 May again at 16:00 leaves the rows alone and just reloads. I clear in the setter and not on failure, because the mismatch exists from the moment the date changes. The cost is a short empty list while the load runs, and the overlay is on during that time.

A test should use a delegate whose answers are completed by hand. Start two days, complete the second and then the first, and expect the rows of the second day. Make the first one throw and expect no error to be handled. Check that IsRefreshing is still true after the reload command returns and false once its answer is in, and that two overlapping loads publish exactly one active and one inactive message. Finally, a failed load after a day change should leave an empty list, while a failed reload of the same day should keep its rows.

@@ -3,11 +3,12 @@
  * in AttendanceLogs for the screen to bind to. Setting SelectedDate or running LoadCommand or
  * ReloadCommand calls DoLoadCommand, which builds a search from the current user, organization,
  * cycle and date. Marking a member absent opens MarkAbsentViewModel and waits for its result. When
- * that result is a leave, the day is loaded again without the busy overlay.
+ * that result is a leave, the day is loaded again without the busy overlay. Loads can overlap, for
+ * example when the day is changed twice in a row; only the load started last fills the list, shows
+ * an error or ends the progress signals.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
 using MelneTix.Core.Attendance.Contract;
@@ -34,6 +35,16 @@
         /// </summary>
         private DateTime _selectedDate = DateTime.Today;
         private bool _isRefreshing;
+        /// <summary>
+        /// Number of the load started last. A load that holds a lower number has been overtaken,
+        /// and its outcome is dropped.
+        /// </summary>
+        private int _lastLoadNumber;
+        /// <summary>
+        /// Whether the busy overlay was last announced as on, so overlapping loads turn it on once
+        /// and off once.
+        /// </summary>
+        private bool _isOverlayOn;
         private MvxCommand<ManagerAttendanceLogDto> _markAsAbsentCommand;
         private MvxCommand<bool> _loadCommand;
 
@@ -64,8 +75,15 @@
             set
             {
                 // Only the date is kept, e.g. a value at 14:30 becomes that day at 00:00.
+                var isOtherDay = value.Date != _selectedDate;
                 _selectedDate = value.Date;
                 RaisePropertyChanged(() => SelectedDate);
+                if (isOtherDay)
+                {
+                    // The rows of the day left behind must not stand under the new date, neither
+                    // while it loads nor when its load fails.
+                    AttendanceLogs = new List<ManagerAttendanceLogDto>();
+                }
                 // Each set reloads with the overlay, even when the day is unchanged.
                 DoLoadCommand();
             }
@@ -120,8 +138,9 @@
                 return new MvxCommand(() =>
                 {
                     IsRefreshing = true;
-                    Task.Run(() => { DoLoadCommand(); });
-                    IsRefreshing = false;
+                    // The indicator is turned off when the load started last ends, see
+                    // EndProgress.
+                    DoLoadCommand();
                 });
             }
         }
@@ -137,12 +156,18 @@
             }
         }
 
+        /// <summary>
+        /// Loads the logs of the selected day. When calls overlap, only the one started last has
+        /// an effect on the screen.
+        /// </summary>
         public async void DoLoadCommand(bool showProgress = true)
         {
+            // Taken before the first await, so a later call always holds a higher number.
+            var loadNumber = ++_lastLoadNumber;
             if (showProgress)
             {
-                // Paired with the publish at the end, which checks the same flag.
-                Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
+                // Turned off again by EndProgress, once the load started last has ended.
+                SetOverlay(true);
             }
             try
             {
@@ -154,6 +179,12 @@
                     Date = SelectedDate.ToLocalUnSpecified()
                 };
                 var response = await AttendanceDelegate.GetManagerAttendanceLogs(search);
+                if (loadNumber != _lastLoadNumber)
+                {
+                    // A newer load was started meanwhile. This answer may be for another day, or
+                    // for the same day before a leave was recorded, so it is dropped.
+                    return;
+                }
                 if (response.IsValid)
                 {
                     // A valid response with no data shows an empty list, not a null one.
@@ -169,15 +200,48 @@
             }
             catch (Exception exception)
             {
-                // Any exception from the call is shown with the connection-error text, and the
-                // logs already shown stay.
-                ExceptionHandler.HandleException(exception, TextSource.GetText("msgConnectionError"), false);
-            }
-            // Runs after a valid response, an invalid one or a caught exception, so an overlay
-            // turned on above is always turned off.
-            if (showProgress)
-            {
-                Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+                // An overtaken load fails silently; the newer one reports for itself.
+                if (loadNumber == _lastLoadNumber)
+                {
+                    // Any exception from the call is shown with the connection-error text, and the
+                    // logs already shown stay.
+                    ExceptionHandler.HandleException(exception, TextSource.GetText("msgConnectionError"), false);
+                }
+            }
+            finally
+            {
+                // Runs after a valid response, an invalid one or an exception. An overtaken load
+                // leaves the progress signals to the newer one, which is still running or has
+                // already ended them.
+                if (loadNumber == _lastLoadNumber)
+                {
+                    EndProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns off the busy overlay and the refresh indicator, whichever of them is on.
+        /// </summary>
+        private void EndProgress()
+        {
+            SetOverlay(false);
+            if (IsRefreshing)
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the overlay state only when it changes, so each message that turns it on is
+        /// followed by exactly one that turns it off.
+        /// </summary>
+        private void SetOverlay(bool isActive)
+        {
+            if (_isOverlayOn != isActive)
+            {
+                _isOverlayOn = isActive;
+                Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = isActive });
             }
         }
     }
